The XML helper writes several kinds of values that it has no way to read back. Byte arrays go in as Base64 and booleans as True or False, the TAN flag as yes or no, purpose text is split across several TEXT children, and status entries are appended as FUNCTION elements. Code that later inspects such a document has to decode, parse and rejoin all of this by hand. Each of these written forms should have a matching reader that follows the same rules as the existing getters, so the stored forms stay in one place. Nothing about what is written today may change.

The helper pairs its getters and setters for text, amounts, dates and 32-bit integers. Each setter has a getter that reverses it: GetNodeInt32 parses what SetNodeInt32 writes, and GetNodeDate reads the DAY, MONTH and YEAR attributes that SetNodeDate fills. The two SetNodeValue overloads have no such partner. The byte-array overload stores Convert.ToBase64String of the array. The bool overload stores Convert.ToString, which gives the capitalised True or False. There is no GetNodeValue in either form. The photo data of a TAN challenge is written through the byte-array overload, so any code that later reads it has to know the Base64 convention on its own.

The element builders have the same gap. CreateTanUsedElement writes a TAN_USED child holding yes or no. CreatePurposeTextElement cuts text into chunks, one TEXT child each. CreateStatusElement appends FUNCTION elements with STATUSCODE, SEVERITY and DESCRIPTION children. Turnover code fills purpose lines in 27-character chunks, and the segments report status through these FUNCTION entries. Nothing in the helper reads any of these structures back, so the knowledge of how they are laid out would be scattered among callers.

I want one reader for each written form, kept next to its writer and built on the existing getters wherever possible, so the format rules sit in one class. I prefer this to a general "read anything" method, because the forms differ too much: Base64, two boolean spellings, repeated children and a last-entry-wins list.

For bytes I add a GetNodeValue overload that takes a byte-array default, mirroring the setter's name. A missing match gives the default, as in GetNodeInt32. A match is passed to Convert.FromBase64String. An empty node therefore yields an empty array, which is exactly what SetNodeValue writes for an empty array, so the round trip holds. Invalid Base64 throws FormatException. That matches how GetNodeInt32 treats non-numeric text, rather than silently falling back.

The decoder ignores white space, so a value re-indented by FormatIndentXml, or wrapped by hand, still decodes. There is one subtlety in the setter. For a null array it returns true without touching the node. The reader then returns whatever the node already holds, or the default when the node does not exist. I leave that as it is and only note it.

For booleans I add a GetNodeValue overload with a bool default, marked with the same one-byte marshalling as the bool setters. It accepts both spellings this helper produces. Yes and no are compared case-insensitively after trimming, and everything else goes to Boolean.Parse. Boolean.Parse is already case-insensitive and accepts True and False, and it throws FormatException for anything else, including an empty string.

Accepting yes and no in the general boolean reader is deliberate. The TAN_USED reader then becomes a thin call on it rather than a second parser, and values written by either writer can be read with one method. The alternative would have been a separate yes/no parser inside the TAN reader. That would duplicate the trimming and error rules for no gain. Text like "1" or "on" still throws, because no writer here produces it.

The TAN reader, GetTanUsedElement, takes the parent and a default. It reads the first direct TAN_USED child through the boolean getter, and a missing element gives the default. For example, after CreateTanUsedElement(parent, false) the child holds "no", and the reader returns false whatever default is passed.

For purpose text I add two readers after the single-chunk CreatePurposeTextElement. GetPurposeTextLines returns the direct TEXT children's inner text in document order as an array. That is the order in which CreatePurposeTextElement appended them. A parent without TEXT children gives an empty array, not null.

GetPurposeText joins those lines with a caller-chosen separator through String.Join, which treats a null separator as empty. With an empty separator it undoes the chunked split. Ten characters split at 4 are stored as TEXT lines of 4, 4 and 2 characters, and GetPurposeText(parent, "") returns the original ten characters. With a line break as separator, callers get display lines instead. Collecting the lines needs List<string>, so System.Collections.Generic joins the imports. The file already spells out System.Text.StringBuilder where it needs it, so nothing else is imported.

For status I add two readers. GetLastStatusElement selects "FUNCTION[STATUSCODE][last()]" on the parent. The first predicate filters to FUNCTION children that carry a code, and the second picks the last of those. Because CreateStatusElement appends, the last entry is the most recent report. When no entry exists the method returns false and leaves the ref outputs as passed, which follows the spirit of the getters' defaults.

Otherwise it reads the code through GetNodeInt32, so an empty or non-numeric code throws FormatException exactly as that getter does. It reads SEVERITY and DESCRIPTION through GetNodeText with an empty default. Take a document where CreateStatusElementError(parent, "x") was followed by CreateStatusElementSuccess(parent, "y"). The reader yields code 20, severity SUCCESS, description y, and returns true.

HasStatusElementError answers the other common question: did anything fail? It checks for any direct FUNCTION child whose SEVERITY equals ERROR, the fixed severity of CreateStatusElementError. It sits right after that method so the literal stays next to its writer. For the same two-entry document it returns true, even though the last entry reports success. That difference from GetLastStatusElement is intended, and I document it in the comment.

Two existing comments should point at the new readers. The Base64 comment in the byte-array SetNodeValue, and the True/False comment in the bool one, each gain a note that the matching GetNodeValue reads the value back. The file header also stops describing the helper as write-only for these forms. Existing methods keep their signatures and behaviour. The new overloads do not clash with each other: a null default can only bind to the byte-array one, since bool is not nullable. Everything that callers use today compiles and behaves as before.

Tests should pin down several things. A byte array written and read back must come out equal. Reading a missing byte node must return the default, while reading an empty one must return an empty array. "TRUE", " no " and "False" must parse, and "" must throw. Purpose text split at 4 and joined with "" must reproduce the input. A parent with no TEXT children must give an empty array. A parent with no FUNCTION children must make GetLastStatusElement return false with its outputs unchanged. An error followed by a success must give the success code from GetLastStatusElement and true from HasStatusElementError.

@@ -5,9 +5,13 @@
  * targets must already exist, for instance by first copying a template in with
  * CreateElementFromTemplate. Amounts keep their sign in a PREFIX attribute beside CURRENCY, dates
  * live in DAY, MONTH and YEAR attributes, and every number or date is converted with the invariant
- * culture so the text does not depend on the thread's locale.
+ * culture so the text does not depend on the thread's locale. Byte arrays are stored as Base64
+ * text and booleans as True or False; these, like the TAN_USED flag, the purpose TEXT lines and
+ * the STATUS FUNCTION entries appended here, can be read back with the matching readers, which
+ * follow the same rule of returning the default only when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -218,6 +222,65 @@
 
 
         //========================================================================
+        // Get byte array value of an XP expression or a default value, if not present
+        //========================================================================
+        public static byte[] GetNodeValue(XmlNode xmlNode, string sXPath, byte[] aDefaultValue)
+        {
+            Trace.Assert(xmlNode != null);
+
+            XmlNode node = xmlNode.SelectSingleNode(sXPath);
+
+            if (node == null)
+            {
+                //No node defined
+                return aDefaultValue;
+            }
+
+            // Reverses SetNodeValue: the text is decoded as Base64, so an empty node gives an
+            // empty array and text that is not valid Base64 throws FormatException. White space
+            // such as line breaks from indented formatting is ignored by the decoder.
+            return Convert.FromBase64String(node.InnerText);
+        }
+
+
+        //========================================================================
+        // Get boolean value of an XP expression or a default value, if not present
+        //========================================================================
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool GetNodeValue(XmlNode xmlNode, string sXPath, [MarshalAs(UnmanagedType.U1)] bool bDefaultValue)
+        {
+            Trace.Assert(xmlNode != null);
+
+            XmlNode node = xmlNode.SelectSingleNode(sXPath);
+
+            if (node == null)
+            {
+                //No node defined
+                return bDefaultValue;
+            }
+
+            // Accepts both forms this helper writes: True or False from SetNodeValue and yes or
+            // no from CreateTanUsedElement, ignoring case and surrounding white space. Any other
+            // text, including an empty node, throws FormatException like GetNodeInt32.
+            string sText = node.InnerText.Trim();
+
+            const string sYes = "yes";
+            const string sNo = "no";
+            if (string.Equals(sText, sYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(sText, sNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Boolean.Parse(sText);
+        }
+
+
+        //========================================================================
         // Set text value of an XP expression
         //========================================================================
         [return: MarshalAs(UnmanagedType.U1)]
@@ -377,7 +440,8 @@
             {
                 return true;
             }
-            // Bytes are stored as Base64 text, replacing the node's content.
+            // Bytes are stored as Base64 text, replacing the node's content; GetNodeValue with a
+            // byte array default decodes it again.
             b64String = Convert.ToBase64String(aValue);
             if (xmlNode.SelectSingleNode(sXPath) != null)
             {
@@ -396,7 +460,8 @@
             Trace.Assert(xmlNode != null);
 
             bool bResult = false;
-            // Convert.ToString gives the capitalised forms True and False.
+            // Convert.ToString gives the capitalised forms True and False, which GetNodeValue with
+            // a bool default parses back.
             string strBool = Convert.ToString(bValue, CultureInfo.InvariantCulture);
 
             if (xmlNode.SelectSingleNode(sXPath) != null)
@@ -466,6 +531,35 @@
 
 
         //========================================================================
+        // Read the last STATUS element
+        //========================================================================
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool GetLastStatusElement(XmlElement xmlElemParent, ref int lCode, ref string sSeverity, ref string sDescription)
+        {
+            Trace.Assert(xmlElemParent != null);
+
+            // Only direct FUNCTION children carrying a STATUSCODE count, and the last one wins
+            // because CreateStatusElement appends in call order. Without such a child the outputs
+            // are left as passed and false comes back.
+            const string sLastFunction = "FUNCTION[STATUSCODE][last()]";
+            XmlNode node = xmlElemParent.SelectSingleNode(sLastFunction);
+            if (node == null)
+            {
+                //No status defined
+                return false;
+            }
+
+            // A STATUSCODE that is empty or not numeric throws FormatException, as in
+            // GetNodeInt32; missing SEVERITY or DESCRIPTION children read as empty strings.
+            lCode = GetNodeInt32(node, "STATUSCODE", lCode);
+            sSeverity = GetNodeText(node, "SEVERITY", "");
+            sDescription = GetNodeText(node, "DESCRIPTION", "");
+
+            return true;
+        }
+
+
+        //========================================================================
         // Create STATUS/ERROR element
         //========================================================================
         public static void CreateStatusElementError(XmlElement xmlElemParent, string sDescription)
@@ -475,6 +569,22 @@
             const string sSeverity = "ERROR";
 
             CreateStatusElement(xmlElemParent, lCode, sSeverity, sDescription);
+        }
+
+
+        //========================================================================
+        // Check for STATUS/ERROR elements
+        //========================================================================
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool HasStatusElementError(XmlElement xmlElemParent)
+        {
+            Trace.Assert(xmlElemParent != null);
+
+            // True as soon as any direct FUNCTION child carries the severity written by
+            // CreateStatusElementError, even when a later entry reports success; use
+            // GetLastStatusElement for the most recent entry only.
+            const string sErrorFunction = "FUNCTION[SEVERITY = 'ERROR']";
+            return xmlElemParent.SelectSingleNode(sErrorFunction) != null;
         }
 
 
@@ -543,6 +653,41 @@
             xmlElementParent.AppendChild(elemText);
         }
 
+
+        //========================================================================
+        // Read PURPOSE/TEXT elements
+        //========================================================================
+        public static string[] GetPurposeTextLines(XmlElement xmlElementParent)
+        {
+            Trace.Assert(xmlElementParent != null);
+
+            // Direct TEXT children in document order, which is the order CreatePurposeTextElement
+            // appended them; a parent without TEXT children gives an empty array, never null.
+            List<string> lstLines = new List<string>();
+
+            const string sTextElem = "TEXT";
+            foreach (XmlNode nodeText in xmlElementParent.SelectNodes(sTextElem))
+            {
+                lstLines.Add(nodeText.InnerText);
+            }
+
+            return lstLines.ToArray();
+        }
+
+
+        //========================================================================
+        // Read PURPOSE/TEXT elements as one text
+        //========================================================================
+        public static string GetPurposeText(XmlElement xmlElementParent, string sSeparator)
+        {
+            Trace.Assert(xmlElementParent != null);
+
+            // Joins the lines with sSeparator, a null separator counting as empty. An empty
+            // separator undoes the split of CreatePurposeTextElement with a chunk size, e.g. TEXT
+            // lines of 4, 4 and 2 characters give the original 10 characters again.
+            return String.Join(sSeparator, GetPurposeTextLines(xmlElementParent));
+        }
+
         //========================================================================
         // Create TAN_USED element
         //========================================================================
@@ -568,6 +713,21 @@
             elemTanUsed.InnerText = strTanUsed;
 
             xmlElementParent.AppendChild(elemTanUsed);
+        }
+
+
+        //========================================================================
+        // Read TAN_USED element
+        //========================================================================
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool GetTanUsedElement(XmlElement xmlElementParent, [MarshalAs(UnmanagedType.U1)] bool bDefaultTanUsed)
+        {
+            Trace.Assert(xmlElementParent != null);
+
+            // Reads the first direct TAN_USED child through the boolean getter, so yes and no map
+            // to true and false and a missing element gives bDefaultTanUsed.
+            const string sTanUsed = "TAN_USED";
+            return GetNodeValue(xmlElementParent, sTanUsed, bDefaultTanUsed);
         }
 
 
